The offline resume tests say less than they appear to. Every stored refresh token in them runs out at the same moment, so nothing shows that the offline window follows the token that is actually stored. A last use that falls inside an open window is never tried either, although that is the ordinary case for anyone starting offline twice. Please let the cases vary the token's expiry, and cover windows that close sooner and later than usual, as well as an earlier use inside the window. The outcomes pinned today must stay pinned.

The helper Make takes the current time and the last-seen time, but it writes the constant Expiry, 1 June 2026, into RefreshExpiresAtUtc every time. Each case therefore moves the clock or the last use around one fixed point. The expiry is the value that decides when the window closes, and it is the one input that a case cannot choose. A use case that took its limit from somewhere other than the stored token could still agree with these tests, as long as that limit happened to fall on the same date.

The last-seen value has a similar gap. The resuming case passes null, the case past the lifetime passes null, and the clock-set-back case passes a moment one day after Expiry. So a stored last use appears only where refusal is expected. An implementation that refused whenever any last-seen time was present would satisfy all three, yet it would break the second offline start of every user. I want a last use that precedes the current time and still resumes.

For the expiry I give Make a third, optional parameter that falls back to Expiry when it is omitted. Calls that pass two arguments keep the setup they have now. Changing the static Expiry field per test is not a sensible alternative, since it is readonly and shared. Setting RefreshExpiresAtUtc on the returned MemoryTokenStore might work, but it would split the setup between the helper and the test body, while the other two times already arrive as arguments.

Where the assertions are the same I turn the existing facts into theories, rather than copying their bodies. The resuming test runs once with no last use and once with a last use three days before Expiry. The clock stands at one day before Expiry in both, so the second run has last use on 29 May and the current time on 31 May. Its assertions stay, including the one that LastSeenUtc equals the clock. With an earlier value already stored, that assertion now also shows that the value is moved forward.

The refusal past the lifetime takes an offset in days for the expiry and sets the clock one minute after the resulting moment. Offset 0 reproduces today's inputs exactly: expiry at midnight on 1 June and the clock at 00:01. Offset -2 stores an expiry of 30 May and sets the clock to 00:01 that day. Under the present helper that same clock reading would sit beside a stored expiry of 1 June, so the case would probably resume, and a token that runs out sooner cannot be expressed at all.

The opposite direction needs its own test because its assertions differ. The clock reads 2 June, a day past the usual Expiry, and the stored token lasts until 3 June. Today Make with that clock and null still stores 1 June, which should lead to refusal just as one minute past does. With the later expiry the session should resume, and OfflineUntilUtc should equal 3 June. That last assertion matters most, because it ties the reported limit to the token instead of to a date every test shares.

The clock-set-back test gets a second pair of values: the clock at 22 May, the token running out on 27 May and the last use on 31 May. That last use is before the usual Expiry but after the stored one, so refusal here depends on comparing it with the token's own expiry. The first pair, 1 and 0, keeps the present inputs. I also assert that IsLoggedIn is false, as the test past the lifetime already does, so a refusal means the same in both.

Two situations I leave out deliberately. One is a clock that reads exactly the expiry moment, and the other is a clock set back while the window is still open. Neither outcome follows from the present assertions, so the intended behaviour still has to be checked before a test fixes it. The new expectations rest on the rule that the test names already state, so I expect ResumeOfflineSessionUseCase to need no change, but running the tests has to confirm that.

@@ -73,18 +73,25 @@
 {
     static readonly DateTime Expiry = new(2026, 6, 1, 0, 0, 0, DateTimeKind.Utc);
 
-    static (ResumeOfflineSessionUseCase, SessionStore, MemoryTokenStore, FixedClock) Make(DateTime now, DateTime? lastSeen)
+    /// <summary>
+    /// The stored refresh token runs out at <paramref name="expiry"/>, or at the usual
+    /// <see cref="Expiry"/> when a test does not care about moving the window.
+    /// </summary>
+    static (ResumeOfflineSessionUseCase, SessionStore, MemoryTokenStore, FixedClock) Make(DateTime now, DateTime? lastSeen, DateTime? expiry = null)
     {
-        var tokens = new MemoryTokenStore { AccessToken = "user-1|a@b.c", RefreshToken = "r", RefreshExpiresAtUtc = Expiry, LastSeenUtc = lastSeen };
+        var tokens = new MemoryTokenStore { AccessToken = "user-1|a@b.c", RefreshToken = "r", RefreshExpiresAtUtc = expiry ?? Expiry, LastSeenUtc = lastSeen };
         var session = new SessionStore();
         var clock = new FixedClock { UtcNow = now };
         return (new ResumeOfflineSessionUseCase(tokens, session, new PlainClaimsReader(), clock, new NullLogger()), session, tokens, clock);
     }
 
-    [Fact]
-    public void Within_the_refresh_tokens_lifetime_the_session_resumes_offline()
+    [Theory]
+    [InlineData(null)]   // no last use stored
+    [InlineData(-3)]     // last used earlier in the same window
+    public void Within_the_refresh_tokens_lifetime_the_session_resumes_offline(int? lastSeenDays)
     {
-        var (useCase, session, tokens, clock) = Make(Expiry.AddDays(-1), null);
+        DateTime? lastSeen = lastSeenDays is int days ? Expiry.AddDays(days) : null;
+        var (useCase, session, tokens, clock) = Make(Expiry.AddDays(-1), lastSeen);
 
         Assert.True(useCase.Execute());
         Assert.True(session.IsOffline);
@@ -93,22 +100,40 @@
     }
 
     [Fact]
-    public void Past_the_refresh_tokens_lifetime_it_is_refused()
+    public void A_token_that_lasts_longer_keeps_the_window_open_until_its_own_expiry()
     {
-        var (useCase, session, _, _) = Make(Expiry.AddMinutes(1), null);
+        // A day past the usual expiry, but the stored token still has a day left.
+        var laterExpiry = Expiry.AddDays(2);
+        var (useCase, session, _, _) = Make(Expiry.AddDays(1), null, laterExpiry);
+
+        Assert.True(useCase.Execute());
+        Assert.True(session.IsOffline);
+        Assert.Equal(laterExpiry, session.OfflineUntilUtc);
+    }
+
+    [Theory]
+    [InlineData(0)]      // the usual expiry
+    [InlineData(-2)]     // a token that runs out two days sooner
+    public void Past_the_refresh_tokens_lifetime_it_is_refused(int expiryDays)
+    {
+        var expiry = Expiry.AddDays(expiryDays);
+        var (useCase, session, _, _) = Make(expiry.AddMinutes(1), null, expiry);
 
         Assert.False(useCase.Execute());
         Assert.False(session.IsLoggedIn);
         Assert.Equal(SignOutReason.OfflineTooLong, session.SignOutReason);
     }
 
-    [Fact]
-    public void Setting_the_clock_back_does_not_reopen_a_closed_window()
+    [Theory]
+    [InlineData(1, 0)]     // the usual expiry
+    [InlineData(-1, -5)]   // last used before the usual expiry, but after the token's own
+    public void Setting_the_clock_back_does_not_reopen_a_closed_window(int lastSeenDays, int expiryDays)
     {
         // Last used after the window closed; the wall clock now claims an earlier time.
-        var (useCase, session, _, _) = Make(Expiry.AddDays(-10), Expiry.AddDays(1));
+        var (useCase, session, _, _) = Make(Expiry.AddDays(-10), Expiry.AddDays(lastSeenDays), Expiry.AddDays(expiryDays));
 
         Assert.False(useCase.Execute());
+        Assert.False(session.IsLoggedIn);
         Assert.Equal(SignOutReason.OfflineTooLong, session.SignOutReason);
     }
 }
